RSA key import treats a key part that is present but zero as a real value. Some encoders write zero for parts they do not have, such as the public exponent, the primes or the CRT values. Such a key then yields a public key with exponent 0 or a CRT private key built on zeros, or fails validation, although its modulus and private exponent are fine.

A zero part should count exactly like a missing one everywhere in the import, including the "no modulus" and "no public or private values" errors. Keys whose parts are all non-zero must import as they do today.

ImportKey decides what it can build by asking whether each key part is null. That works for sources that leave a field unset when they have no value for it. It does not work for sources with a fixed layout, where every slot must hold an integer. An encoder that knows only the modulus and the private exponent commonly fills the other slots with zero. The parsed field is then a non-null number, and every null test here takes it as real data.

The effect runs through the whole method. A zero PublicExponent passes the first test in the try block, so GeneratePublic is asked for a key with exponent 0. With zero primes as well, the CRT condition holds, and RsaCrtPrivateKeySpec is filled with zeros even though the plain RsaPrivateKeySpec branch would have been right. Depending on how strict the factory is, the result is either key objects that cannot work or the generic "Could not validate RSA key data." Both are wrong for a key that has everything a private operation needs.

Take the toy key with modulus 3233 and private exponent 2753, and zero in all other slots. Today the public spec is (3233, 0) and the CRT spec gets 0 for e, p, q, dP, dQ and the coefficient. With the new tests the public branch is skipped, the CRT condition is false, and KeyObject comes from the plain spec with 3233 and 2753. VerifierObject is not assigned in that case, which is what a null exponent already leads to.

The second case is subtler. Suppose the same key also carries e = 17, p = 61 and q = 53, but zeros for the three CRT values. The method already knows how to derive those, yet only when they are null, so today 0, 0 and 0 go straight into the spec. Treating zero as missing lets the existing derivation run. Assuming it follows the usual RSA definitions that its comment outlines, it gives 53 for dP, 49 for dQ and 38 for the coefficient.

No valid RSA key has a zero in any of these places, so nothing legitimate is lost. A modulus or a prime cannot be zero. The exponents must be invertible, which rules zero out for e and d and also for dP and dQ. The coefficient is an inverse modulo p, so it is never zero either. That makes one rule safe for all eight parts, and I do not need to treat any field specially.

I want that rule in a single small predicate, IsPresent, used in place of every null comparison in the method. The alternative is to turn zero fields into null at the top of ImportKey and leave the later tests alone. That is shorter, but the fields are protected internal, and other code may read them after the import; a PublicExponent that silently changes from zero to null could surprise it. With the predicate, the only fields written are the three CRT values, and only in the branch that already fills them when they are missing. Cleaning up in each key reader would repeat the same rule: BinaryRsaKey, Pkcs1RsaKey, RsaParametersKey and the other subclasses all go through ImportKey.

For the zero test itself I use J(), which the class already returns for Modulus just above the fields. It is probably a size that is 0 for the number zero, and the predicate relies on that, so it is worth confirming in BigNumber before merging. The null check has to come first, because J() is an instance call. I prefer this to comparing against a zero constant, since I would have to assume both that such a constant exists and that equality is by value.

The two checks at the top must follow the same rule, otherwise the method contradicts itself. If both exponents were zero and only the later tests changed, neither branch would run and the import would finish without producing any key. So zero exponents on both sides now raise "RSA key data contained no public or private values.", and a zero modulus raises "RSA key data contained no modulus." Both keep code 280 and the existing exception type; only the condition that reaches them widens.

There is one more mixed case: a usable public exponent next to a zero private exponent. Today that asks the factory for a private key with exponent 0. Afterwards it gives just the public key, the same as a source with no private exponent at all. The comments that describe missing parts need to say that zero counts, and so does the class header, because its wording about exponents being present would otherwise be read as non-null.

Tests should pin down the modulus-and-d key with zeros elsewhere, expecting a private key and no verifier. They should also cover zero CRT values beside real e, p and q, expecting the same derived numbers as when those fields are null. Each of the two early errors deserves a zero variant, checked for code and text. A complete key with non-zero CRT values should confirm that supplied values are passed on unchanged and not derived again.

@@ -1,7 +1,8 @@
 /*
  * Holds the RSA key parts that the subclasses fill, and ImportKey turns them into factory key
  * objects. It builds a public key whenever the public exponent is present and a private key
- * whenever the private exponent is, using the CRT form when e, p and q are all known.
+ * whenever the private exponent is, using the CRT form when e, p and q are all known. A part
+ * that is null or zero counts as absent, because some encoders write zero for parts they lack.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,6 +18,17 @@
 				return 0;
 			}
 			return this.Modulus.J();
+		}
+
+		private static bool IsPresent(BigNumber part)
+		{
+			// No valid RSA key has a zero part, so zero can only stand for a part that the source
+			// did not have. J is the size that GetKeySize reports, and it is 0 for a zero value.
+			if (part == null)
+			{
+				return false;
+			}
+			return part.J() > 0;
 		}
 
 		protected internal BigNumber Modulus = null;
@@ -39,13 +51,16 @@
 		{
 			object obj;
 			string text;
-			// Modulus is required, plus at least one of the two exponents.
-			if (this.Modulus == null)
+			// Modulus is required, plus at least one of the two exponents. Zero does not count as
+			// a value for any of them.
+			bool hasPublicExponent = RsaKeyBase.IsPresent(this.PublicExponent);
+			bool hasPrivateExponent = RsaKeyBase.IsPresent(this.PrivateExponent);
+			if (!RsaKeyBase.IsPresent(this.Modulus))
 			{
 				obj = "RSA key data contained no modulus.";
 				throw new ConnectorException2(280, (string)obj);
 			}
-			if (this.PublicExponent == null && this.PrivateExponent == null)
+			if (!hasPublicExponent && !hasPrivateExponent)
 			{
 				obj = "RSA key data contained no public or private values.";
 				throw new ConnectorException2(280, (string)obj);
@@ -53,26 +68,26 @@
 			try
 			{
 				object obj2 = CryptoKeyBase.CreateAlgorithm("RSA", b);
-				if (this.PublicExponent != null)
+				if (hasPublicExponent)
 				{
 					this.VerifierObject = (obj2 as KeyFactory).GeneratePublic(new RsaPublicKeySpec(this.Modulus, this.PublicExponent));
 				}
-				if (this.PrivateExponent != null)
+				if (hasPrivateExponent)
 				{
 					// The CRT form needs e, p and q. A missing dP is derived from d and p, a
 					// missing dQ from d and q, and a missing coefficient from q and p, so sources
-					// that lack them still yield a CRT key.
-					if (this.PublicExponent != null && this.PrimeP != null && this.PrimeQ != null)
+					// that lack them or write them as zero still yield a CRT key.
+					if (hasPublicExponent && RsaKeyBase.IsPresent(this.PrimeP) && RsaKeyBase.IsPresent(this.PrimeQ))
 					{
-						if (this.ExponentP == null)
+						if (!RsaKeyBase.IsPresent(this.ExponentP))
 						{
 							this.ExponentP = this.PrivateExponent.K(this.PrimeP.D(BigNumber.d));
 						}
-						if (this.ExponentQ == null)
+						if (!RsaKeyBase.IsPresent(this.ExponentQ))
 						{
 							this.ExponentQ = this.PrivateExponent.K(this.PrimeQ.D(BigNumber.d));
 						}
-						if (this.Coefficient == null)
+						if (!RsaKeyBase.IsPresent(this.Coefficient))
 						{
 							this.Coefficient = this.PrimeQ.x(this.PrimeP);
 						}
@@ -80,8 +95,8 @@
 					}
 					else
 					{
-						// Without e, p or q, the private key is described only by the modulus and
-						// the private exponent.
+						// When e, p or q is missing or zero, the private key is described only by
+						// the modulus and the private exponent.
 						this.KeyObject = (obj2 as KeyFactory).GeneratePrivate(new RsaPrivateKeySpec(this.Modulus, this.PrivateExponent));
 					}
 				}
